Setting LayerOpacity on a visible form repaints and pushes the whole layer, so every step of a fade costs a full redraw of unchanged content. Opacity changes should be cheap and leave the drawn content alone; content is redrawn only on handle creation, resizing, invalidation or an explicit UpdateLayer.

The LayerOpacity setter clamps the value and, once the handle exists, calls UpdateLayer. As the class summary says, that repaints the whole bitmap and pushes it to the screen. A fade sets this property many times in a row, and each step pays for a complete redraw although only one number differs, the constant alpha applied on top of each pixel's own.

Windows already holds the pixels of a layered window. UpdateLayeredWindow accepts null for the position, size and source arguments when only the blend changes, so the setter can pass a BLENDFUNCTION alone. The existing import takes those structures by ref and cannot express null, so I need an overload with IntPtr in their place. Keeping our own copy of the last bitmap would also avoid the painting, but it would hold extra memory, need disposal and still push every pixel. SetLayeredWindowAttributes is no option, because it does not mix with windows fed through UpdateLayeredWindow.

For a fade from 1.0 to 0.5, the present setter stores 0.5 and runs a full UpdateLayer. The new one stores 0.5, computes 255 * 0.5 = 127.5, truncates it to 127 and sends just that byte. An input of 1.5 still clamps to 1 and gives 255. The truncating cast has to match the one in the full update, otherwise opacity would jump slightly at the next repaint. Before the handle exists the value is still only stored. If the call returns false, for instance because the window has no layer yet, the setter falls back to UpdateLayer.

One difference is visible to derived forms: OnPaintLayer normally no longer runs when opacity changes. A form that alters its content and relies on the opacity setter to show it must now invalidate or call UpdateLayer, and the class summary has to say so. A test should count OnPaintLayer calls on a shown form: none across several opacity changes, and a further one after Invalidate.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// Content comes only from UpdateLayer. Derived forms draw in OnPaintLayer, and handle
-    /// creation, resizing, invalidation and LayerOpacity changes each repaint the whole bitmap and
-    /// push it to the screen.
+    /// creation, resizing and invalidation each repaint the whole bitmap and push it to the
+    /// screen. A LayerOpacity change only blends the layer already shown anew; call Invalidate or
+    /// UpdateLayer when the content changes as well.
     /// </summary>
     public class LayeredForm : Form
     {
@@ -49,7 +50,12 @@
                 // Clamped, so 1.5 becomes 1 and -0.2 becomes 0. Before the handle exists the value
                 // is only stored, and OnHandleCreated uses it.
                 _layerOpacity = Math.Max(0.0, Math.Min(1.0, value));
-                if (IsHandleCreated)
+                if (!IsHandleCreated)
+                    return;
+                // Only the constant alpha differs, so Windows blends the pixels it already holds
+                // and nothing is painted. If it refuses, the layer is painted and pushed in full.
+                var blend = new BLENDFUNCTION { BlendOp = AC_SRC_OVER, SourceConstantAlpha = (byte)(255 * _layerOpacity), AlphaFormat = AC_SRC_ALPHA };
+                if (!UpdateLayeredWindow(Handle, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, 0, ref blend, ULW_ALPHA))
                     UpdateLayer();
             }
         }
@@ -154,6 +160,9 @@
 
         [DllImport("user32.dll", SetLastError = true)]
         private static extern bool UpdateLayeredWindow(IntPtr hwnd, IntPtr hdcDst, ref POINT pptDst, ref SIZE psize, IntPtr hdcSrc, ref POINT pprSrc, int crKey, ref BLENDFUNCTION pblend, int dwFlags);
+        /// <summary>Takes null position, size and source, for a change of the blend alone.</summary>
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern bool UpdateLayeredWindow(IntPtr hwnd, IntPtr hdcDst, IntPtr pptDst, IntPtr psize, IntPtr hdcSrc, IntPtr pprSrc, int crKey, ref BLENDFUNCTION pblend, int dwFlags);
         [DllImport("user32.dll")] private static extern IntPtr GetDC(IntPtr hWnd);
         [DllImport("user32.dll")] private static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
         [DllImport("gdi32.dll")] private static extern IntPtr CreateCompatibleDC(IntPtr hDC);
